The shell only accepts orders such as `click <Script>.<método>` and `type <Script>.<campo>`, but nothing tells a person which scripts are live, which methods they can click, or which fields they can type into. The screen printout shows paths and buttons, not script or method names. A half-written order like `click MainMenu`, or `click` alone, fails with the runtime's bare index-out-of-range message. Add a `list` order: on its own it names the live scripts, and with a script name it shows what that script accepts. Malformed click and type orders should say how they are written.

The shell addresses everything through script names. `Click` splits its target on the dot, looks the script up with `Find` (newest live component whose type name matches), and then picks the first public instance method with that name and the right parameter count. `Type` does the same split, reads a field by name and expects an `InputField`, or a `GameObject` carrying one. `Screen` and `Changes` print what the person sees, keyed by object paths under the canvas. Nothing connects those paths to script or method names. The only way to learn what to type is to read the scripts' source.

Half-written orders fail badly too. In `Execute`, `parts[1]` is read for `click` and `type` without checking that it exists. "click" alone throws an index exception there. "click MainMenu" gets past that, but `Click` then splits "MainMenu" into one part and reads `parts[1]`, which throws again. Both reach the catch block and print "No se pudo: " plus the runtime's index-out-of-range text. That says nothing about the missing method or how the order is written. `Type` has the same pattern.

I want one discovery order, `list`. With no argument it names the live scripts. With a script name it prints ready-to-use `click` and `type` lines for that script. This fits the shell's existing style of short English verbs with Spanish output, and it only reads state through calls the file already makes.

For the script listing I walk `Engine.ActiveObjects()` through `Components` and keep the `MonoBehaviour`s, exactly as `Find` does. That way the names shown are exactly the names `Find` accepts. The engine's own UI components are probably `MonoBehaviour`s as well. A Text or Button in the list would be noise, because nobody clicks `Button.something`. So I drop types whose namespace starts with "UnityEngine". The lab's scripts are probably not in that namespace. `Distinct` keeps first-seen order. Where a name occurs more than once, I add the count and say that the newest is used, which matches `Find`'s `LastOrDefault`. With nothing live the order answers "No hay scripts activos" instead of an empty reply.

The per-script listing has to agree with `Click`, or it would advertise calls that do something else. `Click` takes `GetMethods(Instance | Public)` and the first method matching name and parameter count. So I group that same sequence, with only methods of more than one parameter dropped first, by name and parameter count and take each group's first member. `GroupBy` keeps source order, so the chosen method is the one `Click` would call. Only after that choice do I filter out property accessors (`IsSpecialName`), generic methods (`Invoke` could not call them), and methods declared on `MonoBehaviour` or its ancestors. Filtering before grouping could let a hidden base overload change which method the list names. Methods with more than one parameter are skipped, because `Click` can pass at most one argument.

For a one-parameter method I show what `Argument` would accept. `Argument`'s first rule is a field of the script whose type fits the parameter. So I list those field names joined with "|", echoing the `[campo|texto]` form of the banner. If no field fits, I show the parameter type in angle brackets. That covers both remaining rules: text converted with invariant culture for plain types, and an object name inside the script's tree for components. Listing every named object in the tree would usually be far too long, so I leave that to the type hint.

For typeable fields I move `Type`'s field-to-InputField lookup into a small helper. `Type` and the listing then share it and cannot drift apart. Every field, public or private, whose value is an InputField or a GameObject with one is printed as a `type` line with its current text (through `OneLine`) and "[bloqueado]" when it is not interactable. I use the same binding flags `Type` uses for `GetField`, so the listing offers exactly the fields `type` can reach. A script offering nothing gets one line saying so rather than an empty answer.

`list` must not disturb the diffing. `show` deliberately calls `Changes()` to move the snapshot forward. `list` neither steps a frame nor calls `Changes()` nor drains `Engine.events`. So the next command still reports every change and every sound or URL since the previous one, and asking for help leaves no trace in the session. The exception is `list` with a script that is not live. `Find` then throws and the usual catch path runs a frame and reports changes, like any failed order. I say this in the comment instead of special-casing it.

For the malformed orders I add a small helper that splits "Script.name" and throws an `InvalidOperationException` when either half is missing or empty. The message gives the order's form and points to `list`. `Execute` then passes `parts[1]` for click and type only when it exists, else an empty string, which the helper rejects. Today "click" alone prints the index message. Afterwards it prints "No se pudo: se escribe click <Script>.<método> [campo|texto]; list muestra los scripts y list <Script> lo que ofrece cada uno". Since this still goes through the catch block, a frame still runs and changes are still appended, as before. Targets with more than one dot keep today's behaviour, where only the first two parts count.

An example: suppose a MainMenu script is live with a public `StartTest()` and a public `Open(GameObject panel)`, and has GameObject fields `loginPanel` and an email object holding an InputField. Today "list MainMenu" is answered "Orden desconocida: list". Afterwards it answers "click MainMenu.StartTest", then "click MainMenu.Open" followed by the GameObject-typed fields joined by "|", then `type MainMenu.email ""` (two quote characters around the field's empty text). "list" alone gives "MainMenu", or "MainMenu (2, se usa el más nuevo)" when two menus are live.

Existing callers keep what they get. The tests' `Execute("show")`, `Changes()`, `Screen()` and `Find` are untouched. Well-formed click and type orders resolve the same script, method, argument and field as before. The "no tiene" and "no tiene el campo" messages keep their wording. The banner gains "list [Script]", and the banner only goes to the output writer.

Tests should pin down several things. `list` reports no changes and leaves queued events for the next command. A method listed for a script is the one `Click` invokes when overloads exist. Typeable fields show their current text. "click" and "click MainMenu" produce the new form message, not an index error.

@@ -24,7 +24,7 @@
         /// <summary>Reads commands until `quit` or the end of the input.</summary>
         public void Run(TextReader input)
         {
-            output.WriteLine("Wundt's Lab. Órdenes: click <Script>.<método> [campo|texto], type <Script>.<campo> <texto>, key <tecla>, wait <segundos>, show, quit");
+            output.WriteLine("Wundt's Lab. Órdenes: click <Script>.<método> [campo|texto], type <Script>.<campo> <texto>, key <tecla>, wait <segundos>, show, list [Script], quit");
             // One frame runs before the first look, as after every command.
             Engine.Step();
             Print(Changes());
@@ -54,8 +54,13 @@
             {
                 switch (parts[0])
                 {
-                    case "click": Click(parts[1], parts.Length > 2 ? parts[2] : null); Engine.Step(); break;
-                    case "type": Type(parts[1], parts.Length > 2 ? parts[2] : ""); Engine.Step(); break;
+                    // A missing target reaches Target as "", which fails with the form of the order.
+                    case "click": Click(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : null); Engine.Step(); break;
+                    case "type": Type(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : ""); Engine.Step(); break;
+                    // Only reads what the scripts offer: no frame runs and the snapshot and events stay, so
+                    // the next command still reports all since the one before. A script that is not live
+                    // fails as any other order does.
+                    case "list": return parts.Length > 1 ? Offers(parts[1]) : Scripts();
                     // Key names ignore case: "key return" works.
                     case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true)); Engine.Step(); break;
                     // Seconds take a decimal point whatever the culture: "wait 1.5".
@@ -93,9 +98,18 @@
             return typeof(GameObject).GetField("components", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(g) as List<Component>;
         }
 
+        /// <summary>Splits "Script.name", failing with the form of the order when either half is missing.</summary>
+        private static string[] Target(string target, string form)
+        {
+            string[] parts = target.Split('.');
+            if (parts.Length < 2 || parts[0] == "" || parts[1] == "")
+                throw new InvalidOperationException("se escribe " + form + "; list muestra los scripts y list <Script> lo que ofrece cada uno");
+            return parts;
+        }
+
         private static void Click(string target, string argument)
         {
-            string[] parts = target.Split('.');
+            string[] parts = Target(target, "click <Script>.<método> [campo|texto]");
             MonoBehaviour script = Find(parts[0]);
             // Overloads are told apart by parameter count only; among several with one parameter
             // the first wins.
@@ -121,14 +135,75 @@
 
         private static void Type(string target, string text)
         {
-            string[] parts = target.Split('.');
+            string[] parts = Target(target, "type <Script>.<campo> <texto>");
             MonoBehaviour script = Find(parts[0]);
-            object value = script.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(script);
-            InputField input = value as InputField ?? (value as GameObject)?.GetComponent<InputField>()
+            FieldInfo field = script.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            InputField input = (field == null ? null : FieldInput(script, field))
                 ?? throw new InvalidOperationException(parts[0] + " no tiene el campo " + parts[1]);
             input.Select();
             // The typed text replaces what the field held.
             input.text = text;
+        }
+
+        /// <summary>The input field a script's field holds, itself or on its GameObject, or null.</summary>
+        private static InputField FieldInput(MonoBehaviour script, FieldInfo field)
+        {
+            object value = field.GetValue(script);
+            return value as InputField ?? (value as GameObject)?.GetComponent<InputField>();
+        }
+
+        /// <summary>The script's fields, public or not, as Type and Argument look them up by name.</summary>
+        private static IEnumerable<FieldInfo> Fields(MonoBehaviour script)
+        {
+            return script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        /// <summary>The scripts live on screen, named as click and type want them, in the order they were found.</summary>
+        private static List<string> Scripts()
+        {
+            // The engine's own components (texts, buttons, fields...) are left out: only the lab's
+            // scripts take orders.
+            List<string> names = Engine.ActiveObjects()
+                .SelectMany(g => Components(g)).OfType<MonoBehaviour>()
+                .Select(c => c.GetType()).Where(t => !(t.Namespace ?? "").StartsWith("UnityEngine"))
+                .Select(t => t.Name).ToList();
+            if (names.Count == 0) return new List<string> { "No hay scripts activos" };
+            // Where several objects carry one script, orders go to the newest, as Find picks it.
+            return names.Distinct().Select(n =>
+            {
+                int count = names.Count(x => x == n);
+                return count > 1 ? n + " (" + count + ", se usa el más nuevo)" : n;
+            }).ToList();
+        }
+
+        /// <summary>What one script offers: the methods `click` can call, with the fields it would pass them, and
+        /// the fields `type` can fill, with the text they hold.</summary>
+        private static List<string> Offers(string name)
+        {
+            MonoBehaviour script = Find(name);
+            List<string> lines = new List<string>();
+            // Chosen as Click chooses: the first public method of each name and parameter count. Only then
+            // are property accessors, generic methods and what every MonoBehaviour has left out.
+            IEnumerable<MethodInfo> methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.GetParameters().Length <= 1)
+                .GroupBy(m => m.Name + "/" + m.GetParameters().Length).Select(g => g.First())
+                .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)));
+            foreach (MethodInfo method in methods)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 0) { lines.Add("click " + name + "." + method.Name); continue; }
+                // The fields Argument would pass as they are; with none, the kind of argument: text for it
+                // to convert, or for a component the name of an object inside the script's own.
+                List<string> fields = Fields(script).Where(f => parameters[0].ParameterType.IsAssignableFrom(f.FieldType)).Select(f => f.Name).ToList();
+                lines.Add("click " + name + "." + method.Name + " " + (fields.Count > 0 ? string.Join("|", fields) : "<" + parameters[0].ParameterType.Name + ">"));
+            }
+            foreach (FieldInfo field in Fields(script))
+            {
+                InputField input = FieldInput(script, field);
+                if (input != null) lines.Add("type " + name + "." + field.Name + " \"" + OneLine(input.text) + "\"" + (input.interactable ? "" : " [bloqueado]"));
+            }
+            if (lines.Count == 0) lines.Add(name + " no ofrece nada que hacer con click o type");
+            return lines;
         }
 
         /// <summary>Every active Text, InputField, Button and Image in the scene, by its path.</summary>
